The documentation for the culture parameter promises that a culture without a country code, such as "de", is completed automatically from the current culture and then the installed UI culture, that Portuguese becomes "pt-BR", and that an InvalidOperationException is raised when nothing fits. None of this happens: the bare language identifier goes straight to the job. Please make the culture constructors honour the promise, falling back to the language's usual country before giving up. Cultures that already name a country must behave exactly as they do now. Correct the documentation where it disagrees, including what it says about Language.

The branch that opens the job from a culture is very short. It takes culture.LCID, passes it to LlJobOpenLCID, and passes the same number to LlSetOption for LlOption.LCID. Nothing looks at whether the culture names a country. The documentation above Init describes a whole resolution procedure with an ordered list of sources and a failure case, and the code has no counterpart to it. So this is a missing feature that has already been promised to callers.

For a neutral culture the difference is concrete. new CultureInfo("de") has LCID 7, and today 7 is what reaches both calls. That number says German but not which German, while the documentation says a country will be added first. How the native side treats a bare language identifier probably depends on the platform, and a caller has no reason to expect that from the text. I want the number that leaves this branch to identify a language and a country whenever the input was only a language.

The first rule is that a culture with a country stays untouched. If IsNeutralCulture is false, I return the same object, so "de-DE" still gives 1031 in both calls. The invariant culture is not neutral either, so it also passes through with the LCID it has today. I do not want to validate those inputs here: they are the caller's explicit choice, and if the job cannot be opened with one, that is for the open call to report, as it is now.

For a neutral culture I follow the documented order: first CultureInfo.CurrentCulture, then CultureInfo.InstalledUICulture. With "de" on a thread whose current culture is "de-AT", the present lines send 7 and the new ones send 3079. If the current culture is "fr-CH", the country is still useful even though the language differs, because "de-CH" is a real culture; the result is 2055. That is the literal reading of adding a country code to the specified language, and it is what I implement.

Before combining names I check whether the candidate already descends from the requested culture, by walking its Parent chain until the invariant culture with its empty name. This matters for languages with a script part. Someone asking for "zh-Hans" while running under "zh-CN" should simply get "zh-CN". Gluing "zh-Hans" and "CN" together gives a different spelling whose identifier may not be the plain one, so preferring the candidate itself avoids an unnecessary detour.

Combining language and country can produce something that does not really exist, such as "de-US". Older platforms reject that with an ArgumentException, while newer ones happily build a culture and report 4096 as its LCID, the marker for a culture without an assigned identifier. Relying on the exception alone would therefore send 4096 to the native job. I need both checks: catch the exception, and refuse an identifier that carries no language.

For the second check I test the low ten bits, which hold the primary language. For 1031, 2055 and 3079 they give 7, whereas for 4096 they give 0. The other reserved values for custom locales, such as 0x0C00 and 0x1400, also have those bits clear, so one mask covers them without a list of magic numbers. The same helper refuses neutral cultures, so every resolved candidate has passed a single definition of usable.

The documentation stops after two sources and then throws. Taken literally, "de" on a machine that is "en-US" in both places would start failing, although today it at least reaches the open call. That is a harsh change for a perfectly reasonable argument. So I add a third step, CultureInfo.CreateSpecificCulture, which gives the platform's usual country for a language; for "de" that is "de-DE", so 7 becomes 1031. The exception remains for languages where even this yields nothing usable, and the documented list gains the extra item.

Portuguese is the one special case in the text: it says "pt-BR" is assumed. I apply that only to the neutral "pt", which therefore becomes 1046 instead of 22, even when the current culture is "pt-PT". It may look surprising, but it is the documented rule, and a caller who wants the European variant can pass "pt-PT" and have it left alone. I say so in the comment, because the existing sentence does not make clear that a country code overrides the assumption.

Resolving at the very top of Init is tempting, since bad input would fail before any work is done. I decide against it. A component whose constructor throws is still finalized, and cleanup code would probably meet a missing core at that point; that would need checking on its own. In the existing branch a failure arises at the same stage as a failing LlJobOpenLCID, so it adds no new kind of half-built object. It also keeps the two uses of the identifier together, reading one local value so they cannot drift apart.

I keep the resolution in private static helpers rather than in the three culture constructors. They all pass their culture on to Init unchanged, so Init is the single point where a fix reaches every one of them, including any derived class that calls this protected method directly. The constructors only need their documentation to mention the exception, since a caller reading one of them should not have to find it in Init first.

Some existing sentences are false whatever I do with the country. The text says Language will be set to the chosen culture, but the branch assigns _language only when culture is null. I could map a culture to an LlLanguage value, but that would change what Language reports for callers who pass a full culture, and not every culture has an obvious match. So I correct the words instead. The second exception entry also claims a failure when culture is null, where nothing is resolved at all, so it has to describe the neutral case.

Callers who pass no culture are unaffected, because the else path with LlJobOpen stays as it is. The example programs construct the component without arguments, so they probably take that path. What does change is visible only for neutral cultures: a country-specific identifier instead of a bare one, and possibly an InvalidOperationException raised before the job is opened. That message names the requested language, so the argument to correct is obvious.

A test should set the thread's current culture explicitly and look at the identifier that reaches the job. The cases I would pin down are "de" under "de-AT" giving 3079, "de" under "fr-CH" giving 2055, "pt" under "pt-PT" giving 1046, and "de-DE" giving 1031 under any current culture. A case for "de" under "en-US" should expect 1031 only where the installed UI culture offers no usable German variant, since that source is consulted before the default and belongs to the machine.

@@ -238,6 +238,9 @@
         /// If you print a report in blocks (several calls to <see cref="Print"/>), you must not change
         /// the culture during the print phase.
         /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="culture"/> has no country code and none could be determined for its language.
+        /// </exception>
         public ListLabel(CultureInfo culture)
         {
             Init(LlLanguage.Default, culture, true, null);
@@ -271,6 +274,9 @@
         /// If you print a report in blocks (several calls to <see cref="Print"/>), you must not change
         /// the culture during the print phase.
         /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="culture"/> has no country code and none could be determined for its language.
+        /// </exception>
         public ListLabel(CultureInfo culture, bool enableCallbacks)
         {
             Init(LlLanguage.Default, culture, enableCallbacks, null);
@@ -309,6 +315,9 @@
         /// If you print a report in blocks (several calls to <see cref="Print"/>), you must not change
         /// the culture during the print phase.
         /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="culture"/> has no country code and none could be determined for its language.
+        /// </exception>
         public ListLabel(CultureInfo culture, bool enableCallbacks, string debugLogFilePath)
         {
             Init(LlLanguage.Default, culture, enableCallbacks, debugLogFilePath);
@@ -332,8 +341,8 @@
         ///
         /// <para />
         ///
-        /// If this parameter is <see cref="LlLanguage.Default"/> and <see cref="culture"/> not <c>null</c>,
-        /// Language will default to <see cref="LlLanguage.Default"/>.
+        /// If <paramref name="culture"/> is not <c>null</c>, this parameter is not used to open the job and
+        /// Language keeps the value it had before.
         /// </param>
         /// <param name="culture">
         /// The culture to set ListLabel's language. ListLabel tries to use all available language resources for the given culture
@@ -351,28 +360,37 @@
         ///
         /// <para />
         ///
-        /// If this parameter's language is not <see cref="LlLanguage.PortugueseBrazilian"/> and does not include a country
-        /// code (e.g. en-US, de-DE), the culture will be determined automatically by taking the language specified and by
-        /// adding a country code chosen by the following precedence:
+        /// A culture that includes a country code (e.g. en-US, de-DE) is used exactly as it is passed.
+        ///
+        /// <para />
+        ///
+        /// If this parameter does not include a country code (e.g. en, de), the culture will be determined automatically
+        /// by taking the language specified and by adding a country code chosen by the following precedence:
         ///
         /// <list type="number">
-        /// <item><see cref="CultureInfo.CurrentCulture"/></item>
-        /// <item><see cref="CultureInfo.InstalledUICulture"/></item>
+        /// <item>The country of <see cref="CultureInfo.CurrentCulture"/></item>
+        /// <item>The country of <see cref="CultureInfo.InstalledUICulture"/></item>
+        /// <item>The default country of the language, see <see cref="CultureInfo.CreateSpecificCulture(string)"/></item>
         /// </list>
         ///
         /// <para />
         ///
-        /// If this parameter's language is <see cref="LlLanguage.PortugueseBrazilian"/>, the culture "pt-BR" is assumed.
-        ///
-        /// <para />
-        ///
-        /// If neither an exact match could be found nor could the culture be determined (see above),
-        /// a System.InvalidOperationException will be thrown.
-        ///
-        /// <para />
-        ///
-        /// If both <paramref name="language"/> and <paramref name="culture"/> are not <c>null</c>, culture
-        /// takes precedence and Language will be set to the chosen culture.
+        /// A country is skipped if the system knows no culture with an assigned LCID for the combination of
+        /// language and country (e.g. de-US).
+        ///
+        /// <para />
+        ///
+        /// Portuguese without a country code ("pt") is the exception to this precedence, the culture "pt-BR" is
+        /// always assumed. Pass "pt-PT" to use European Portuguese.
+        ///
+        /// <para />
+        ///
+        /// If no country code could be determined (see above), a System.InvalidOperationException will be thrown.
+        ///
+        /// <para />
+        ///
+        /// If this parameter is not <c>null</c>, it takes precedence over <paramref name="language"/>. Language
+        /// is not changed in this case.
         /// </param>
         /// <param name="enableCallbacks">
         /// Indicates whether to enable callbacks
@@ -404,7 +422,7 @@
         /// </list>
         /// </param>
         /// <exception cref="System.InvalidOperationException"><paramref cref="culture"/> is not <c>null</c>, but its language could not be found.</exception>
-        /// <exception cref="System.InvalidOperationException"><paramref cref="culture"/> is <c>null</c> and a culture could not be determined for the given language.</exception>
+        /// <exception cref="System.InvalidOperationException"><paramref name="culture"/> has no country code and none could be determined for its language.</exception>
         /// <remarks>
         /// If you print a report in blocks (several calls to <see cref="Print"/>), you must not change
         /// the culture during the print phase.
@@ -486,8 +504,11 @@
             // so the culture takes precedence over the language argument.
             if (culture != null)
             {
-                Core.LlJobOpenLCID(culture.LCID);
-                Core.LlSetOption(LlOption.LCID, culture.LCID);
+                // A culture without a country code is completed first, so the job and the option
+                // always receive the same, resolved LCID.
+                int lcid = ResolveCulture(culture).LCID;
+                Core.LlJobOpenLCID(lcid);
+                Core.LlSetOption(LlOption.LCID, lcid);
             }
             else
             {
@@ -566,6 +587,106 @@
         }
 
         /// <summary>
+        /// Determines the culture the job is opened with. A culture without a country code is
+        /// completed as described for <see cref="Init(LlLanguage, CultureInfo, bool, string)"/>.
+        /// </summary>
+        /// <param name="culture">The culture passed by the caller.</param>
+        /// <returns>The culture itself if it is not neutral, otherwise a matching specific culture.</returns>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            // A culture with a country code is the exact choice of the caller. The invariant
+            // culture is not neutral either and is passed on unchanged as well.
+            if (!culture.IsNeutralCulture)
+                return culture;
+
+            // Portuguese without a country always means Brazilian Portuguese, whatever the
+            // current culture is.
+            if (string.Equals(culture.Name, "pt", StringComparison.OrdinalIgnoreCase))
+                return CultureInfo.GetCultureInfo("pt-BR");
+
+            CultureInfo resolved = ApplyCountry(culture, CultureInfo.CurrentCulture)
+                ?? ApplyCountry(culture, CultureInfo.InstalledUICulture)
+                ?? GetDefaultSpecificCulture(culture);
+
+            if (resolved == null)
+                throw new InvalidOperationException($"No country could be determined for the culture '{culture.Name}'.");
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Combines the language of a neutral culture with the country of another culture.
+        /// </summary>
+        /// <param name="neutralCulture">The culture that supplies the language.</param>
+        /// <param name="countrySource">The culture that supplies the country.</param>
+        /// <returns>The combined culture or <c>null</c> if there is no usable one.</returns>
+        private static CultureInfo ApplyCountry(CultureInfo neutralCulture, CultureInfo countrySource)
+        {
+            if (countrySource.IsNeutralCulture)
+                return null;
+
+            // If the source already belongs to the requested language it is the best match. This
+            // also covers names with a script, e.g. zh-CN for zh-Hans.
+            if (IsDerivedFrom(countrySource, neutralCulture) && HasAssignedLcid(countrySource))
+                return countrySource;
+
+            try
+            {
+                string country = new RegionInfo(countrySource.Name).TwoLetterISORegionName;
+                CultureInfo combined = CultureInfo.GetCultureInfo(neutralCulture.Name + "-" + country);
+                return HasAssignedLcid(combined) ? combined : null;
+            }
+            catch (ArgumentException)
+            {
+                // Either the source has no country (invariant culture) or the system does not
+                // know the combination of language and country.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the specific culture the system uses by default for the language of a neutral culture.
+        /// </summary>
+        /// <param name="neutralCulture">The culture that supplies the language.</param>
+        /// <returns>The default specific culture or <c>null</c> if there is no usable one.</returns>
+        private static CultureInfo GetDefaultSpecificCulture(CultureInfo neutralCulture)
+        {
+            try
+            {
+                CultureInfo specific = CultureInfo.CreateSpecificCulture(neutralCulture.Name);
+                return HasAssignedLcid(specific) ? specific : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a culture has the given neutral culture among its parents.
+        /// </summary>
+        private static bool IsDerivedFrom(CultureInfo culture, CultureInfo neutralCulture)
+        {
+            // Every chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (string.Equals(parent.Name, neutralCulture.Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a culture is specific and has an LCID that identifies its language.
+        /// </summary>
+        private static bool HasAssignedLcid(CultureInfo culture)
+        {
+            // The lower ten bits hold the primary language. They are 0 for the reserved values
+            // such as 0x1000, which newer systems report for combinations without an own LCID.
+            return !culture.IsNeutralCulture && (culture.LCID & 0x3FF) != 0;
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the ListLabel and optionally
         /// releases the managed resources.
         /// </summary>
